The code that builds the upload-finished script in GetJavascript repeats itself. The rule for marking attachments is written out twice, once for AllowDeletion and once for HideExisting, deep inside nested blocks. The calls that tell the parent window the upload is over are typed out again on each path. A correction to one copy can easily miss the other, and the main flow is hard to follow. Each rule and each repeated parent call should be stated once, and the method should read as a short sequence. The generated script must stay exactly the same in every case.

GetJavascript decides which script the page sends to its parent window, and it also does the detailed work of rewriting the attachment XML. Once it has non-empty XML, it checks whether the form view has any attachment controls. If so, it loads the XML into an XmlDocument, walks the controls, and turns the document back into text. All of that sits inside the branch that should only be choosing what to write.

The real duplication is in the body of the loop. For AllowDeletion it compares the control's setting with "-1", reads xd:binding, selects the Attachment elements with that Binding, and appends an attribute with the value "1" to each. For HideExisting it does the same again. The only things that differ are the setting's name, which is also the attribute's name, and the local boolean that holds the comparison.

That matters because the two blocks are one rule. If the way a control is matched to its attachments ever changes, or the value that means "on", both blocks have to change together. Nothing in the code enforces that. A maintainer who corrects the first block gets a page where deletion follows the new rule and hiding follows the old one, and the mistake is quiet, because each block still looks right when read alone.

The second repetition is smaller. SVHideOverlay is written as a literal on two paths, and SVFileUploadCompleted on three: when request values are missing, when the fetch throws, and after a successful update. These names are a contract with script in the parent window. A typo in one of them would compile cleanly and only show up in the browser, on whichever path happened to carry it.

For the marking rule I want one private method, MarkAttachments, which takes the document, the control's hashtable and the name of the setting. The setting name serves both as the hashtable key and as the attribute name, which is exactly the relation the present blocks already have. It returns early when the setting is not "-1", so the selection and the attribute work sit one level shallower than they do now.

Around it I want a second private method, ApplyControlSettings, which takes the FormZombie and the XML text and returns the text to send. It returns its input when there are no controls; otherwise it loads the document, calls MarkAttachments for each of the two settings on every control, and serialises the result. GetJavascript is then left with a single assignment, followed by the existing step that strips the declaration.

I pass the FormZombie rather than its AttachmentControls collection. The present code only uses Count and an indexer whose result it casts to Hashtable, so the collection is probably an ArrayList, but these lines do not declare its type. Passing the object that is already in hand avoids guessing at a parameter type, and the cast stays as it is.

For the parent calls I prefer constants to a writing helper. The paths are not quite alike: the missing-values path hides the overlay and completes, the failed fetch also enables the buttons in between, and the successful path only completes after handing over the data. One helper would need a flag or two to cover that, and each call site would become harder to read. With HideOverlayCall, EnableButtonsCall and UploadCompletedCall, every path still shows its own sequence. EnableButtons appears only once, but keeping it beside the other two makes the group complete.

I also considered looping over an array of the two setting names inside ApplyControlSettings. For two names that adds a second loop and an array to save one line, so two plain calls are clearer. They also make the order plain: AllowDeletion is applied before HideExisting for each control, as today, so an element that gets both attributes carries them in the same order in the script.

Take a control with AllowDeletion "-1", HideExisting "0" and xd:binding "my:files", and XML holding one Attachment with Binding "my:files" and another with "my:other". Today the first block matches the first element and gives it AllowDeletion="1", the second block is skipped, and the other element is untouched. Under the new lines the first MarkAttachments call does the same, and the second returns at once because "0" is not "-1". If HideExisting were also "-1", the first element would end up with AllowDeletion="1" and then HideExisting="1" either way.

A control that lacks a setting altogether yields null from the hashtable. Null does not equal "-1", so today the block is skipped, and the new early return does the same without a special case. When Count is 0, the present code never builds a document and the text goes on unparsed. ApplyControlSettings keeps that by returning its argument first, which matters because parsing and serialising could alter the whitespace or the declaration.

Failures keep their behaviour too. Neither new method catches anything, so XML that cannot be loaded still throws out of the same point in GetJavascript. The document still gets a null XmlResolver before LoadXml, and the selection expression is built from the same pieces. The guard around the update step also stays, so a fetch that returns empty text without throwing still writes no completion call from that branch. That may deserve a look of its own, but changing it would change the script, which this work must not do.

The explanatory comments have to move with the logic. The present comment describes the hashtable of settings, the -1 value and the pass-through when there are no controls. The parts about the controls as a whole belong on ApplyControlSettings, and the part about the attribute and the matching Binding belongs on MarkAttachments. Both methods can be private and static, since neither needs page state, and GetJavascript keeps its name, signature and access for the page markup that probably calls it.

A test should compare the whole script text, since that is what the parent window receives. The useful cases are a control with each setting alone, a control with both, one with neither, two controls with different bindings, and a form view with no controls. Beyond those, the missing-value path should give exactly the overlay and completion lines, and the failed fetch exactly overlay, buttons and completion in that order. Running this needs a SharePoint context or substitutes for the form objects, so at the least those cases should be checked by hand on a page.

@@ -43,6 +43,11 @@
 		static private SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		#endregion Core Logic
 
+		// Script lines that report back to the parent window, shared by the paths of GetJavascript.
+		private const string HideOverlayCall = "window.parent.SVHideOverlay();";
+		private const string EnableButtonsCall = "window.parent.EnableButtons();";
+		private const string UploadCompletedCall = "window.parent.SVFileUploadCompleted();";
+
 		protected string GetJavascript()
 		{
 			trace_logger.Entering();
@@ -62,8 +67,8 @@
 				// overlay and finish.
 				if (string.IsNullOrEmpty(referenceId) || string.IsNullOrEmpty(formInstancePath) || string.IsNullOrEmpty(viewName))
 				{
-					sw.WriteLine("window.parent.SVHideOverlay();");
-					sw.WriteLine("window.parent.SVFileUploadCompleted();");
+					sw.WriteLine(HideOverlayCall);
+					sw.WriteLine(UploadCompletedCall);
 				}
 				else
 				{
@@ -89,53 +94,14 @@
 						{
 							logger.WarnException(ex.Message, ex);
 						}
-						sw.WriteLine("window.parent.SVHideOverlay();");
-						sw.WriteLine("window.parent.EnableButtons();");
-						sw.WriteLine("window.parent.SVFileUploadCompleted();");
+						sw.WriteLine(HideOverlayCall);
+						sw.WriteLine(EnableButtonsCall);
+						sw.WriteLine(UploadCompletedCall);
 					}
 
 					if (!string.IsNullOrEmpty(attachmentXml))
 					{
-						// Each attachment control is a hashtable of its settings. A value of -1
-						// for AllowDeletion or HideExisting adds that attribute, set to 1, to
-						// every Attachment element whose Binding equals the control's xd:binding.
-						// With no attachment controls, the XML passes through unchanged.
-						if (formZombie.AttachmentControls.Count > 0)
-						{
-							XmlDocument doc = new XmlDocument();
-							// With no resolver, LoadXml does not fetch external DTDs or entities.
-							doc.XmlResolver = null;
-							doc.LoadXml(attachmentXml);
-							for (int i = 0; i < formZombie.AttachmentControls.Count; i++)
-							{
-								Hashtable h1 = (Hashtable)formZombie.AttachmentControls[i];
-								bool allowDeletion = ((string)h1["AllowDeletion"]) == "-1";
-								if (allowDeletion)
-								{
-									string binding = (string)h1["xd:binding"];
-									XmlNodeList nodes = doc.SelectNodes("//Attachment[@Binding='" + binding + "']");
-									foreach (XmlNode node in nodes)
-									{
-										XmlAttribute xa = doc.CreateAttribute("AllowDeletion");
-										xa.Value = "1";
-										node.Attributes.Append(xa);
-									}
-								}
-								bool hideExisting = ((string)h1["HideExisting"]) == "-1";
-								if (hideExisting)
-								{
-									string binding = (string)h1["xd:binding"];
-									XmlNodeList nodes = doc.SelectNodes("//Attachment[@Binding='" + binding + "']");
-									foreach (XmlNode node in nodes)
-									{
-										XmlAttribute xa = doc.CreateAttribute("HideExisting");
-										xa.Value = "1";
-										node.Attributes.Append(xa);
-									}
-								}
-							}
-							attachmentXml = SVUtility.GetString(doc);
-						}
+						attachmentXml = ApplyControlSettings(formZombie, attachmentXml);
 
 						// The XML declaration is removed and the text is script-encoded so it fits
 						// inside the single-quoted JavaScript string.
@@ -143,7 +109,7 @@
 
 						sw.WriteLine("var SVNewExternalattachmentXml = '" + SPEncode.ScriptEncode(attachmentXml) + "';");
 						sw.WriteLine("window.parent.SVUpdateAttachmentData(SVNewExternalattachmentXml);");
-						sw.WriteLine("window.parent.SVFileUploadCompleted();");
+						sw.WriteLine(UploadCompletedCall);
 					}
 				}
 				sw.Close();
@@ -166,5 +132,47 @@
 
 			return script;
 		}
+
+		// Each attachment control is a hashtable of its settings. Marks the attachments of every
+		// control for its AllowDeletion and HideExisting settings and returns the resulting XML.
+		// With no attachment controls, the XML passes through unchanged.
+		private static string ApplyControlSettings(FormZombie formZombie, string attachmentXml)
+		{
+			if (formZombie.AttachmentControls.Count == 0)
+			{
+				return attachmentXml;
+			}
+
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, LoadXml does not fetch external DTDs or entities.
+			doc.XmlResolver = null;
+			doc.LoadXml(attachmentXml);
+			for (int i = 0; i < formZombie.AttachmentControls.Count; i++)
+			{
+				Hashtable control = (Hashtable)formZombie.AttachmentControls[i];
+				MarkAttachments(doc, control, "AllowDeletion");
+				MarkAttachments(doc, control, "HideExisting");
+			}
+			return SVUtility.GetString(doc);
+		}
+
+		// If the control holds -1 for the setting, adds an attribute of the same name, set to 1,
+		// to every Attachment element whose Binding equals the control's xd:binding.
+		private static void MarkAttachments(XmlDocument doc, Hashtable control, string setting)
+		{
+			if ((string)control[setting] != "-1")
+			{
+				return;
+			}
+
+			string binding = (string)control["xd:binding"];
+			XmlNodeList nodes = doc.SelectNodes("//Attachment[@Binding='" + binding + "']");
+			foreach (XmlNode node in nodes)
+			{
+				XmlAttribute xa = doc.CreateAttribute(setting);
+				xa.Value = "1";
+				node.Attributes.Append(xa);
+			}
+		}
 	}
 }
